Adding a paper to the shelf from the full newspaper list can take the whole app down. If the add-to-shelf server call fails, for example because the network drops or the server answers with nothing usable, the error is not handled and the app crashes. The loading dialog is also only hidden, never closed, so it can leak when the screen goes away before the call returns. A failed add should show the existing "加入报架失败" message and close the dialog cleanly. A successful add should behave exactly as it does now.

Today `AddToShelf` shows an indeterminate `ProgressDialog` and starts a plain `System.Threading.Thread`. Inside that thread it calls `papi.AddServiceBJ(userinfo.userid, item.NewspaperId, item.NewspaperName)` and passes the returned list to `context.RunOnUiThread`. The UI lambda calls `pDialog.Hide()` and then checks `newShelf.Exists(...)`. If the paper is there, it copies the new shelf into `shelf` and redraws. Otherwise it shows the failure toast. Nothing in that path expects the server call to go wrong in any way other than returning a shelf that lacks the paper.

The first weakness is the thread body. `AddServiceBJ` is a network call and can probably throw on a timeout, a dropped connection or a response it cannot parse. The call runs on a bare background thread with no try around it. In a Xamarin.Android app an unhandled exception on such a thread terminates the process. The user taps the add icon, sees "加载中...", and the app disappears. `RunOnUiThread` is never reached, so the failure toast that exists for exactly this situation never appears.

The second weakness is on the UI side. Even if `AddServiceBJ` does not throw, it may hand back null when the request fails; I still have to check how it behaves in that case. The lambda dereferences `newShelf` directly, so a null result becomes a `NullReferenceException` on the UI thread, which crashes the app just as surely.

The third weakness is `pDialog.Hide()`. Hiding a dialog only makes its window invisible; the window stays attached to the activity. When the activity is later destroyed, the hidden dialog's window is still registered, so Android reports a leaked window. Every successful or failed add leaves one of these behind. `Dismiss()` is the call that actually releases it. There is one extra case to handle. If the user leaves the screen while the request is still running, the activity's windows are torn down first, and dismissing the dialog afterwards throws `IllegalArgumentException`. That is the Java exception Android throws when a view is no longer attached to the window manager. Xamarin surfaces it as `Java.Lang.IllegalArgumentException`.

So the fix has three parts, all serving the same aim of making a failed or interrupted add finish cleanly. First, the server call gets wrapped so that any exception becomes a null result. Second, a null result is treated the same way as a shelf without the paper. Third, the dialog is closed with `Dismiss`, guarded for the case where its window is already gone.

I considered catching only the network-specific exception types. I do not know which ones `AddServiceBJ` lets through; it could be a web exception, an IO exception or a parse error from its deserializer. Any of them escaping this thread kills the app, and the user-facing outcome should be the same for all of them: the existing "加入报架失败" toast. Catching `System.Exception` there is the honest choice. The file has no logging, and adding some would be a separate concern, so the catch simply turns the failure into `newShelf = null`.

I also considered putting the try around the whole `RunOnUiThread` body instead. That would hide real bugs in the UI code and still leave the background thread unprotected, so the try belongs around the server call only. The null check then belongs in the success condition, written as `newShelf != null && newShelf.Exists(...)`. That way the shelf is never cleared and refilled from a missing list. It matters because `shelf` is shared by reference with the activity that created the adapter; both list screens pass their own list into the constructor. Clearing it on a bad response would empty the caller's shelf too.

To keep the thread body short and the UI handling readable, I am moving the result handling into a private method that takes the item, the new shelf and the dialog. The dialog closing goes into a small static helper. Both are private, so nothing any caller uses changes name or signature. The activities keep constructing the adapter with `(this, plist, lists)`, and `GetPaperlistByPosition` is untouched.

The dialog helper checks `IsShowing` before calling `Dismiss`, so a dialog that is somehow already gone is left alone. It catches `Java.Lang.IllegalArgumentException` for the destroyed-window case. I write that type with its full name rather than adding a `using Java.Lang;`. That namespace also has a `Thread` type, which would make the existing `new Thread(...)` ambiguous with `System.Threading.Thread`. The type comes from the same Android binding assembly the file already uses for `Android.App` and `Android.Widget`, so no new reference is needed.

After dismissing, the result handler still runs `NotifyDataSetChanged` and shows the toast even if the activity has gone away meanwhile. Calling `NotifyDataSetChanged` with no attached list is harmless. A toast is still useful, because the paper really was added on the server. I am therefore not adding a finishing check that would swallow the success message.

Take a concrete example: the user taps add on a paper whose `NewspaperId` is "0123" while the phone has no connection, and `AddServiceBJ` throws. Under the present lines the exception escapes the thread, the process ends, and the dialog and the shelf never see a result. Under the new lines the catch sets `newShelf` to null, and `RunOnUiThread` runs the handler. The dialog is dismissed, the `newShelf != null` test fails, and the user sees "加入报架失败" with the list as it was. A second example is a server that returns a shelf containing an entry with `NewsPaperID` "0123". Present and new code behave the same there: the shelf list is cleared and refilled with the returned entries, the list redraws with `icon_yes` on that row, and "已加入报架" appears. The only difference is that the dialog is dismissed rather than hidden.

The edge cases I want a test to pin down follow from these examples. With `AddServiceBJ` throwing, the failure toast is shown, `shelf` keeps its previous contents and the dialog is no longer showing. With `AddServiceBJ` returning null, the result is the same. With it returning a list without the paper, the failure toast is shown and `shelf` is unchanged, just as before. With it returning a list containing the paper, `shelf` holds exactly the returned entries, and the caller's list object is the same instance. A further case is destroying the activity before the result arrives: the handler must not crash when dismissing the dialog.

The class header comment describes the add flow, and it should now say that a failed call leaves the shelf alone and reports the failure. The inline comment in the thread about how success is judged also moves with the logic into the result handler, so that it still sits next to the condition it describes.

@@ -3,7 +3,8 @@
  * letter; any other row is a newspaper with a button to add it to the shelf. The shelf list marks
  * papers already added. After a successful add it is replaced in place by the shelf the server
  * returns, and the list is redrawn. Adding needs a logged-in user and makes the server call on a
- * background thread.
+ * background thread. If that call throws or returns nothing, the shelf is left as it was and the
+ * add is reported as failed; the loading dialog is dismissed either way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -132,27 +133,62 @@
             ProgressDialog pDialog = ProgressDialog.Show(context, null, "加载中...", true);
             new Thread(delegate()
             {
-                // AddServiceBJ returns the shelf as the server now has it. Success is judged by
-                // whether that shelf contains the paper.
-                List<paperfile> newShelf = papi.AddServiceBJ(userinfo.userid, item.NewspaperId, item.NewspaperName);
-                context.RunOnUiThread(() =>
+                // AddServiceBJ returns the shelf as the server now has it. An exception escaping
+                // this thread would end the app with the dialog still up, so it is caught here and
+                // reported as a failed add.
+                List<paperfile> newShelf;
+                try
                 {
-                    pDialog.Hide();
-                    if (newShelf.Exists(p => p.NewsPaperID == item.NewspaperId))
-                    {
-                        // Clear and AddRange keep the same list object, so whoever passed the
-                        // shelf in sees the new contents as well.
-                        shelf.Clear();
-                        shelf.AddRange(newShelf);
-                        NotifyDataSetChanged();
-                        Toast.MakeText(context, "已加入报架", ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(context, "加入报架失败", ToastLength.Short).Show();
-                    }
-                });
+                    newShelf = papi.AddServiceBJ(userinfo.userid, item.NewspaperId, item.NewspaperName);
+                }
+                catch (System.Exception)
+                {
+                    newShelf = null;
+                }
+                context.RunOnUiThread(() => OnAddFinished(item, newShelf, pDialog));
             }).Start();
+        }
+
+        /// <summary>
+        /// 加入报架请求结束后在 UI 线程处理结果
+        /// </summary>
+        private void OnAddFinished(paperlist item, List<paperfile> newShelf, ProgressDialog pDialog)
+        {
+            CloseDialog(pDialog);
+            // Success is judged by whether the returned shelf contains the paper. A null shelf
+            // (the call failed or the server sent nothing) counts as a failure and leaves the
+            // current shelf untouched.
+            if (newShelf != null && newShelf.Exists(p => p.NewsPaperID == item.NewspaperId))
+            {
+                // Clear and AddRange keep the same list object, so whoever passed the
+                // shelf in sees the new contents as well.
+                shelf.Clear();
+                shelf.AddRange(newShelf);
+                NotifyDataSetChanged();
+                Toast.MakeText(context, "已加入报架", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(context, "加入报架失败", ToastLength.Short).Show();
+            }
+        }
+
+        private static void CloseDialog(ProgressDialog pDialog)
+        {
+            // Dismiss rather than Hide: a hidden dialog stays attached to the activity's window
+            // and leaks when the screen is destroyed.
+            try
+            {
+                if (pDialog.IsShowing)
+                {
+                    pDialog.Dismiss();
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The screen was closed before the call returned and its window is already
+                // gone; there is nothing left to dismiss.
+            }
         }
 
         public override long GetItemId(int position)
